The list of all batches carries only each batch's id and name, yet the only way to store a new name is the full update. For a list entry, that update deletes the stored items and puts none back. The name check does not help either, because it counts the batch's own row and reports its present name as taken.

Let callers rename a batch from a list entry without touching anything else stored for it. The rename must be refused when another batch has that name. Callers should also be able to check a name while ignoring one given batch. Existing calls keep working as they do today.

The need comes from a mismatch between what the list gives and what Update expects. The comment on GetAllBatch says that it fills only id and name and leaves Where, the items and the selection unloaded. Update assumes a complete batch. A screen that shows the list and offers a rename therefore holds an object that is good enough to display but unsafe to save.

The damage happens in the item part of Update. It deletes every BatchItems row whose batch_id matches, and then it inserts rows only if batch.ModiItems.Count is above 0. For a complete batch that is a correct replacement. For a list entry the count is 0, so the delete runs and the insert is skipped. Update does not treat an unloaded list differently from a list that the user has emptied.

Take a batch named "Bonus" with three stored items, fetched through GetAllBatch. If a caller sets its Name to "Year-end bonus" and calls Update inside a transaction, and the header write goes through, the three item rows are deleted and none are written. With Rename, the same list entry leads to one count query and one update statement that sets only the name column. The three item rows are never mentioned in the SQL, so they survive.

One alternative is to make Update refuse a batch without items, or to skip the delete when the count is 0. I reject both, because emptying the item list and saving is a legitimate use of Update, and it must keep removing the stored rows. Another alternative is to load the complete batch with SearchByID, change its name and save it. That works today, but it reads the whole batch and rewrites every item in order to change one column, and it relies on each caller remembering to do so. A separate method that writes only the name states the intent directly.

The second half of the problem is the name check. BatchNameEqual runs a count over all Batch rows with the given name and returns true if the count is above 0. That suits a new batch. For a batch that is already stored, its own row is part of the count, so the answer is misleading.

With one stored batch named "Bonus", BatchNameEqual("Bonus", context) gets a count of 1 and returns true. That stays the same, because callers creating a batch depend on it. The new overload, given "Bonus" and that batch's id, adds a condition that leaves out the row with this id, so the count is 0 and the result is false. If a second batch is also called "Bonus", the overload still counts that one and returns true.

I let both overloads build only their condition and pass it to a private HasBatch, which runs the count and converts it with Convert.ToInt16 as before. The SQL text for the existing two-argument call comes out identical. An overload is the compatible choice here: the old signature remains, and the different parameter counts rule out any ambiguity. A row whose id is null would not satisfy the inequality and would be left out of the count, but id is probably the key of the table, so I accept that.

Rename returns false before running any SQL when batch.ID is Guid.Empty, because there is no row to address. It also returns false when another batch has the name. A caller that wants to show a precise message can call the new overload itself first. Because the batch's own row is ignored, renaming a batch to its present name succeeds. So does changing only the letter case, even when the database compares names without regard to case.

Rename does not demand a transaction. Update and Insert need one because they run several statements that have to succeed together, whereas Rename writes with a single statement. It can still run inside a transaction if the caller has opened one. The check and the write are two steps, so two users could in theory choose the same name at the same moment. A caller that checks the name and then saves has the same gap today, and closing it would take a constraint in the database.

The object's Name is assigned only after the statement has run. If ExecuteNonQuery throws, the list entry still shows the old name, which matches the stored row. If a surrounding transaction is rolled back later, the caller has to reload the list. An id that no longer exists in the table updates nothing, and Rename still returns true. I note that in the method's comment instead of relying on the return value of ExecuteNonQuery, whose meaning in Context would still have to be checked.

The comments need to carry the distinction too, since the compiler cannot tell a list entry from a complete batch. Update should say that it replaces everything and needs a complete batch, and the delete itself deserves a short warning. The GetAllBatch comment should point to Rename, and the overview at the top should mention it. Batch already passes itself to Update, Insert and Delete, and none of those signatures change, so it needs no adjustment. A matching method on Batch could follow separately.

A test should store a batch with several items and a condition, fetch it through GetAllBatch, rename it and reload it with SearchByID. The name must be new, and the items, their order and the condition must be unchanged. Further cases should cover renaming to the batch's own name, which returns true, and renaming to another batch's name, which returns false and leaves both the row and the object as they were. A batch with Guid.Empty must return false. Finally, the two-argument BatchNameEqual must still return true for the batch's own name.

@@ -3,7 +3,9 @@
  * context.db.DBString, and it reads through the Context's single Reader. SearchByID loads the
  * header row, closes the reader and then loads the items and the category selection. Insert and
  * Update both need a transaction on the context. They write the header, write every item row with
- * its list position as the sort key, and then save the selection.
+ * its list position as the sort key, and then save the selection. Rename writes the name column
+ * and nothing else, so it needs no transaction and works on a batch that has only its id loaded,
+ * such as an entry of GetAllBatch.
  */
 namespace Salary.DataModi.Batch {
 	using System;
@@ -102,6 +104,11 @@
 		}
 
 	
+		/// <summary>
+		/// Replaces everything stored for the batch: the header, the items and the selection. The
+		/// batch has to be complete, as SearchByID returns it, because stored items that are
+		/// missing from batch.ModiItems are lost. To change only the name, use Rename.
+		/// </summary>
 		public static bool Update (Batch batch , Context context)
 		{
 			// Throws when there is no transaction, so the header write, the item delete and
@@ -122,6 +129,7 @@
 			context.ExecuteNonQuery(sql);
 
 			//批次体
+			// An empty ModiItems is taken as "no items", so the stored rows go and none come back.
 			sql="delete from BatchItems where batch_id="+context.db.DBString(batch.ID);  
 			context.ExecuteNonQuery(sql);
             
@@ -145,6 +153,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives a stored batch a new name and leaves its condition, items and selection in the
+		/// database as they are. Of the batch only the ID is read, so an entry of GetAllBatch
+		/// will do.
+		/// </summary>
+		/// <param name="batch">The batch to rename; its Name is set once the row is written.</param>
+		/// <param name="newName">The name to store, written exactly as given.</param>
+		/// <param name="context">The context to run on; a transaction is not required.</param>
+		/// <returns>
+		/// False, with nothing written, when the ID is Guid.Empty or another batch already has
+		/// the name; otherwise true, even if no row has this ID any more.
+		/// </returns>
+		public static bool Rename (Batch batch , string newName , Context context)
+		{
+			if(batch.ID==Guid.Empty) return false;
+			// The batch's own row is ignored, so keeping the name or changing only its letter case
+			// is allowed.
+			if(BatchNameEqual(newName , batch.ID , context)) return false;
+
+			string sql=string.Format(
+				"update Batch set name={0} where id={1}",
+				context.db.DBString(newName),
+				context.db.DBString(batch.ID));
+			context.ExecuteNonQuery(sql);
+
+			// Assigned last, so the object keeps the old name when the statement throws.
+			batch.Name = newName;
+			return true;
+		}
+
 		public static bool Insert (Batch batch , Context context)
 		{
 			if(context.Transaction == null)
@@ -198,7 +236,8 @@
 
 		/// <summary>
 		/// Fills only id and name, and leaves Where, the items and the selection unloaded; use
-		/// SearchByID to get a complete batch.
+		/// SearchByID to get a complete batch. An entry of this list can be passed to Rename, but
+		/// not to Update, which would delete the stored items that are not loaded here.
 		/// </summary>
 		public static BatchList GetAllBatch(Context context)
 		{
@@ -234,8 +273,25 @@
 		/// </summary>
 		public static bool BatchNameEqual(string batchName , Context context)
 		{
+			return HasBatch("name=" + context.db.DBString(batchName) , context);
+		}
+		/// <summary>
+		/// True when a Batch row other than the one with the id exceptID has exactly this name.
+		/// Use it for a batch that is already stored, whose own row must not count as a clash.
+		/// </summary>
+		public static bool BatchNameEqual(string batchName , Guid exceptID , Context context)
+		{
+			return HasBatch("name=" + context.db.DBString(batchName)
+				+ " and id<>" + context.db.DBString(exceptID) , context);
+		}
+		/// <summary>
+		/// True when at least one Batch row meets the condition, which is the SQL text that
+		/// follows "where".
+		/// </summary>
+		private static bool HasBatch(string condition , Context context)
+		{
 			object count;
-			count=context.ExecuteScalar("select count(*) from Batch where name=" + context.db.DBString(batchName));
+			count=context.ExecuteScalar("select count(*) from Batch where " + condition);
 			if(Convert.ToInt16(count)>0)
 				return true;
 			else
